The sell button in the equipment detail panel sells the shown item on a single click, whatever its star level, and the panel closes straight away. One mis-tap can throw away a rare, high-star item with no way back. We want an optional confirmation step before selling: the panel shows a confirmation box, and the item is sold only when the player confirms; cancelling keeps the panel and the item as they are. Designers should be able to choose the star level from which confirmation is asked. Panels without a confirmation box must keep today's immediate sale.

Today `OnSaleBtnClick` does two things. It calls `mItemScript.SaleEquipment()`, ignores the bool that comes back, and then calls `Close()`. Nothing sits between the click and the sale. The panel has no state that could hold a "are you sure" step, and no second handler a confirm button could be wired to. A player who opens a five-star item to look at its stats and hits the sell button by mistake loses it. That is the gap I want to close, and it belongs to this panel, because this panel is the only place that decides when `SaleEquipment` runs.

The panel is an NGUI form set up in the inspector, and the sale text comes from `LanguageSetting` in `Start`. I can't add a new localized string, because I have no text ID for a confirmation message and I won't invent one. So the confirmation comes as an inspector-assigned GameObject, `mSaleConfirm`. The designer builds it with its own localized label and two buttons, and wires those buttons to two new public handlers, `OnSaleConfirmClick` and `OnSaleCancelClick`. When `mSaleConfirm` is left unassigned, `OnSaleBtnClick` falls straight through to the old behaviour: sell, then close. Existing scenes that don't know about the box behave exactly as before.

The option part is a star threshold, `mSaleConfirmStarLevel`. Confirmation is asked only when the shown item's star level is at or above it. The default is 0, so an assigned box guards every item, because star levels are not negative in practice. A designer who only cares about rare gear can set it to 3 or 4. I considered a plain bool for "confirm or not". But the star level is already the item's rarity signal in this panel: it drives the frame sprite name and the star row. So a threshold on it is the natural knob and costs one comparison.

To use the threshold, the panel has to remember the star level of the item on screen. `ShowEquipmentDetail` receives it in `equipmentInfo.starLevel` but keeps nothing except `isEquiped` and `jd`. I store it in a new private `mCurStarLevel`. I set it right after the null check and before `Open()`, ahead of the config early return. `mItemScript` still refers to the shown item even when its config is missing and the labels stay stale. The sale decision should follow the item, not whether its text could be filled.

There is a trap in `Open()`. It calls `gameObject.SetActiveRecursively(true)`, which switches on every child of the panel. If the confirmation box is a child, which is the natural way to build it, opening the panel would pop the box up at once. So `Open()` now hides the box again right after activating everything, through a small `HideSaleConfirm` helper. That helper also clears the new `isSalePending` flag, so each freshly shown item starts with no pending sale. I fix the comment in `Open()` to say this.

`Close()` calls the same helper after deactivating the panel. If the box is a child, it is already off by then, and switching it off again is harmless. If a designer parents it elsewhere, say to a top-level popup layer so it draws above everything, closing the detail panel must still hide it and forget the pending sale. Going through `Close()` covers every way out. That includes `OnCloseClick`, the close after an equip or unequip in `OnEquipBtnClick`, and the direct `Close()` that `FormHero` makes on this form.

The new flow in `OnSaleBtnClick` is as follows. If `NeedSaleConfirm()` is true, meaning the box is assigned and `mCurStarLevel >= mSaleConfirmStarLevel`, the handler sets `isSalePending`, activates the box and returns without selling. A second tap on the sell button while the box is up does nothing more; it does not sell. Only `OnSaleConfirmClick` sells, and only while `isSalePending` is set. That guard stops a stray confirm event, for example after the panel was closed, from selling whatever item `mItemScript` last pointed to. `OnSaleCancelClick` just hides the box and clears the flag, and the detail panel stays open on the same item.

The actual sale moves into a private `SaleNow`, shared by the immediate path and the confirmed path. It keeps today's behaviour: call `SaleEquipment`, ignore the result, close. I keep the existing comment about the unchecked bool with it, because that is still true. Whether a failed sale should keep the panel open is a separate question, and I'm not mixing it in.

Here is an example with the box assigned and `mSaleConfirmStarLevel` set to 3. For an item with `starLevel` 4, today one click on sell runs `SaleEquipment` and closes the panel. With the change, the first click only shows the box and sets `isSalePending`. Cancelling leaves the item unsold with the panel open, and confirming sells and closes. For an item with `starLevel` 2, `2 >= 3` is false, so the click sells and closes immediately, exactly as today. With the box unassigned, both items sell on the first click whatever the threshold.

The equip path is untouched apart from what `Close()` now does. If the player opens the confirmation box and then presses equip instead, `OnEquipBtnClick` does its work and calls `Close()`. That hides the box and clears the pending flag, so a sale can't linger into the next item. `FormHero` calls `OnEquipBtnClick` and `Close` directly and gets the same results as before, since neither signature or outcome changes. The scene setup in the army scene still finds the component by type, and nothing it relies on is renamed.

The file header says both button handlers close the panel afterwards. That stops being true for the sale handler when confirmation is asked, so I reword it. It now says the equip handler closes the panel, and the sale handler may first show the optional confirmation box and closes only once a sale really runs.

I considered two other shapes. One was a two-tap sell button that swaps its own label to a confirm text. That needs a localized string I don't have, and it is easy to trigger by accident with a double tap, which is the very mistake this guards against. The other was a timeout on the pending state. That would add an Update loop for little gain. A separate box with explicit confirm and cancel buttons is clearer for players and fits the inspector-wired handler style this panel already uses for `OnCloseClick`, `OnEquipBtnClick` and `OnSaleBtnClick`.

For tests, these points should be checked with the box assigned:
- After `ShowEquipmentDetail` the box is inactive even though `Open` activated all children.
- A sell click at or above the threshold does not call `SaleEquipment` and leaves the panel active.
- `OnSaleConfirmClick` without a preceding sell click does nothing.
- Confirm after a sell click sells and closes.
- Cancel leaves the panel open and the flag cleared.
- Showing another item resets the pending state.

With the box unassigned, a single sell click must still sell and close, which guards the old behaviour. The threshold boundary should be pinned as well: with a threshold of 3, star level 3 asks and star level 2 does not.

@@ -4,7 +4,8 @@
  * name, then fills the icon, the star frame, the localized name and description, the stars, the
  * stat bonuses and the owner line. It also records whether the item is equipped, and that flag
  * decides what the equip button does. Both button handlers act through mItemScript, so it must
- * refer to the item being shown, and both close the panel afterwards.
+ * refer to the item being shown. The equip handler closes the panel afterwards; the sale handler
+ * may first show an optional confirmation box and closes the panel only once the sale runs.
  */
 using LitJson;
 using UnityEngine;
@@ -34,11 +35,29 @@
 	public UILabel mBtnSaleText;
 	public UILabel mBtnEquipText;
 
+    /// <summary>
+    /// Optional confirmation box shown before selling. Its buttons are wired to OnSaleConfirmClick
+    /// and OnSaleCancelClick. When it is not assigned, the sale button sells at once.
+    /// </summary>
+    public GameObject mSaleConfirm;
+
+    /// <summary>
+    /// Items whose star level is at or above this value ask for confirmation before they are sold;
+    /// items below it are sold at once. The default of 0 asks for every item.
+    /// </summary>
+    public int mSaleConfirmStarLevel = 0;
+
     // every equipment_item in click -> pass in this script
     public EquipmentItemScript mItemScript;
 
     // 已经装备
     private bool isEquiped;
+
+    // star level of the item currently shown, used to decide whether selling needs confirmation
+    private int mCurStarLevel;
+
+    // true while the sale confirmation box is waiting for an answer
+    private bool isSalePending;
 
     // json data for Config
     JsonData jd;
@@ -58,8 +77,10 @@
     /// </summary>
     public void Open() 
     {
-        // SetActiveRecursively activates the panel object and every child under it.
+        // SetActiveRecursively activates the panel object and every child under it, including the
+        // sale confirmation box, so the box is hidden again right after.
         gameObject.SetActiveRecursively(true);
+        HideSaleConfirm();
     }
 
     /// <summary>
@@ -68,6 +89,8 @@
     public void Close()
     {
         gameObject.SetActiveRecursively(false);
+        // The box may live outside this panel, so it is hidden explicitly.
+        HideSaleConfirm();
     }
     
     /// <summary>
@@ -108,6 +131,55 @@
     /// called when click sale Button
     /// </summary>
     public void OnSaleBtnClick() 
+    {
+        // Items that need confirmation only open the confirmation box here; the sale itself
+        // happens in OnSaleConfirmClick.
+        if (NeedSaleConfirm())
+        {
+            if (!isSalePending)
+            {
+                isSalePending = true;
+                mSaleConfirm.SetActiveRecursively(true);
+            }
+            return;
+        }
+
+        SaleNow();
+    }
+
+    /// <summary>
+    /// called when click confirm Button of the sale confirmation box
+    /// </summary>
+    public void OnSaleConfirmClick()
+    {
+        // Only a sale that was asked for by the sale button can be confirmed.
+        if (!isSalePending)
+            return;
+
+        SaleNow();
+    }
+
+    /// <summary>
+    /// called when click cancel Button of the sale confirmation box
+    /// </summary>
+    public void OnSaleCancelClick()
+    {
+        // The panel stays open on the same item.
+        HideSaleConfirm();
+    }
+
+    /// <summary>
+    /// Whether selling the shown item must be confirmed first.
+    /// </summary>
+    private bool NeedSaleConfirm()
+    {
+        return mSaleConfirm != null && mCurStarLevel >= mSaleConfirmStarLevel;
+    }
+
+    /// <summary>
+    /// Sells the shown item and closes the panel.
+    /// </summary>
+    private void SaleNow()
     {
         // The bool returned by SaleEquipment is not checked, so the panel closes whatever the
         // outcome.
@@ -115,6 +187,17 @@
         Close();
     }
 
+    /// <summary>
+    /// Hides the sale confirmation box and forgets any pending sale.
+    /// </summary>
+    private void HideSaleConfirm()
+    {
+        isSalePending = false;
+
+        if (mSaleConfirm != null)
+            mSaleConfirm.SetActiveRecursively(false);
+    }
+
 
     /// <summary>
     /// Shows the equipment detail.
@@ -126,6 +209,9 @@
     {
         if(equipmentInfo == null)
             return;
+
+        // Recorded before any early return, since mItemScript refers to this item either way.
+        mCurStarLevel = equipmentInfo.starLevel;
 
         // The panel is already active here, so the early returns below leave the labels with
         // whatever they held before.
